The hint count only has a ceiling. Spending more hints than the player owns pushes the count below zero, and that negative value is saved. For example, SetHint(-3) with 2 hints left stores -1. A saved count is also trusted as-is at startup, so a negative or oversized value comes back on the next launch.

The count should stay between none and the existing maximum of 10. This should hold both when it changes and when it is read back from storage, so the game never shows or stores an impossible number of hints.

Today `SetHint` adds `pValue` to `_hint`, checks only whether the result is above 10, and then saves it under `ConstantRes.KEY_GAME_HINT`. The comment above it says as much: only the upper end is capped. Nothing stops the sum from going below zero. Spending is most likely done by passing a negative value; the hint tests call `SetHint(-3)`, for instance. With 2 hints left, that gives -1, and -1 is what gets written to storage.

The load side has the matching gap. `Awake` takes whatever `DataManager.Load(ConstantRes.KEY_GAME_HINT, 3)` returns and puts it straight into `_hint`. Once a negative number has been saved, every later launch starts with it, and `GetHint` hands it to the UI. An oversized saved value is also accepted. With a stored 15, `GetHint` reports 15 until the next `SetHint` changes it. So the bug has two halves: the running count can leave its range, and a bad stored count is never corrected.

I want a single rule that both paths obey, so the bounds cannot drift apart again. I'll add a small private static clamp that returns 0 for anything below zero and the maximum for anything above it. The maximum becomes a named constant beside the other fields, replacing the bare 10 in `SetHint`. Its value stays 10, so the ceiling callers already see does not move. `Awake` wraps the loaded value in the clamp. `SetHint` becomes `_hint = ClampHint(_hint + pValue)` followed by the same save call as before.

I considered just adding a `< 0` branch inside `SetHint`. That would fix new writes but leave the load path accepting whatever is already in storage, which is exactly where a previously saved -1 would sit. I also considered rejecting a spend that the player cannot afford, leaving `_hint` untouched. That would change the method's contract from "adjust and clamp" to "adjust or refuse" with no way to report the refusal, since `SetHint` returns void. Clamping fits the existing shape of the method and its upper-end behaviour.

Examples. With 9 hints, `SetHint(3)` gives 12 and is clamped to 10 both before and after. That path is unchanged, and the rewritten comment keeps that example. With 2 hints, `SetHint(-3)` currently gives and saves -1; with the clamp it gives and saves 0. At startup, a stored -4 currently becomes `_hint == -4`; with the clamp it becomes 0. A stored 15 becomes 10 immediately instead of surviving until the next change. A stored 7, or the default 3 when nothing was saved, passes through untouched, so the start-up test that expects `GetHint()` to be 7 is unaffected.

I'm not adding a save in `Awake` when the clamp corrects a stored value. The next `SetHint` writes the corrected number anyway. Writing to storage from `Awake` just to normalise it would add a side effect at startup that nothing needs, since `GetHint` already returns the clamped value. The stored format is still a plain int under the same key, so nothing that reads it changes.

Edge cases. `SetHint(0)` on an in-range count saves the same value, as today. A large negative `pValue` lands on 0 rather than some deeper negative. The clamp uses plain if branches in the file's style. I'm not guarding against integer overflow of `_hint + pValue`, because callers pass small deltas such as 6 or -3. The comment on the `Awake` line must now mention the range, and the `SetHint` comment that says only the upper end is capped becomes false and has to be rewritten to describe both ends.

A test should pin the new floor. Starting from a known small count, `SetHint(-3)` must leave `GetHint()` at 0, and the saved value must be 0 as well. A spend that stays in range, such as from 5 down to 2, must be unchanged. The existing upper clamp to 10 should keep its case. If the test harness can seed `DataManager` before `Core` is created, a stored negative or oversized count should come back from `GetHint` as 0 or 10 respectively.

@@ -62,6 +62,9 @@
 
     private static Core _instance = null;
 
+    // Hints never go below none or above this many, whether loaded or changed.
+    private const int MAX_HINT = 10;
+
     private void Awake()
     {
         // Any Core that wakes after the first one returns here without resetting fields or loading
@@ -76,8 +79,9 @@
         _gameLevel       = 0;
         // -1 marks the language as not yet read; GetLanguage fills it in on its first call.
         _sysLangID       = -1;
-        // Starts at 3 hints when none were saved.
-        _hint            = DataManager.Load(ConstantRes.KEY_GAME_HINT, 3);
+        // Starts at 3 hints when none were saved; a saved count outside 0 to MAX_HINT is pulled
+        // back into that range.
+        _hint            = ClampHint(DataManager.Load(ConstantRes.KEY_GAME_HINT, 3));
         _googlePlayLogin = DataManager.Load(ConstantRes.KEY_GOOGLE_PLAY_LOGIN, false);
 
         AudioManager.Instance.LoadAudioClip("Sounds/",ConstantRes.SOUND_BGM_HOME);
@@ -96,6 +100,21 @@
         AudioManager.Instance.LoadSfxSpAudioClip("Sounds/",ConstantRes.SOUND_SFX_GAUGE);
     }
 
+    private static int ClampHint(int pValue)
+    {
+        if (pValue < 0)
+        {
+            return 0;
+        }
+
+        if (pValue > MAX_HINT)
+        {
+            return MAX_HINT;
+        }
+
+        return pValue;
+    }
+
     public void Init()
     {
         // common function
@@ -243,14 +262,9 @@
 
     public void SetHint(int pValue)
     {
-        // Only the upper end is capped: with 9 hints, SetHint(3) gives 12, which is clamped to 10,
-        // and 10 is saved.
-        _hint += pValue;
-
-        if (_hint > 10)
-        {
-            _hint = 10;
-        }
+        // Both ends are capped: with 9 hints, SetHint(3) gives 12, which is clamped to 10, and
+        // with 2 hints, SetHint(-3) gives -1, which is clamped to 0; the clamped count is saved.
+        _hint = ClampHint(_hint + pValue);
 
         DataManager.Save(ConstantRes.KEY_GAME_HINT, _hint);
     }
